The check-in result and the payment collection result each declare the same document id and the same printed-ticket fields. Only the check-in one documents that the print data stays null until a producer fills it. Describe that common part once, so the two cannot drift apart and the null rule covers both. Property names, types, defaults and existing usage must stay as they are.

ParkingCheckInResult and ParkingCollectPaymentResult both derive directly from BaseModel, and both spell out StrIdDocumento, PrintRows and PrintEscPosBase64 with identical types. The remark that print data stays null unless a producer sets it sits only on the check-in side, although the payment result behaves exactly the same way. Someone working on payment collection has no hint of that beyond the general line on defaults in the file header, and any later adjustment to the printed part has to be made twice by hand.

I want one type between BaseModel and these two results that owns the three common properties. I make it abstract because a bare printable result means nothing in the parking flow; only the two concrete results should be created. Composition, with a nested print object on each result, would also remove the repetition, but it would change how callers reach PrintRows and alter the serialized shape, which is too high a price for a tidy-up. StrPlaca and the two barcode properties stay on the check-in result, and Cargo, StrIdDocumentoFactura and the flags stay on the payment result, since neither group is common to both.

For callers nothing changes by name. Take a new ParkingCollectPaymentResult with StrIdDocumento set to "P-10" and nothing else: at present StrIdDocumento reads "P-10" while PrintRows and PrintEscPosBase64 read null, and afterwards the three reads give the same values, only through inherited properties. A ParkingCheckInResult with PrintEscPosBase64 set to "G0A=" likewise returns "G0A=" before and after, and its PrintBarcodeEscPosBase64 is still null. Both remain BaseModel instances, so the validation code that calls HandleError on a result keeps working.

Two details need care. The present comment speaks of the Base64 print strings in the plural, which includes PrintBarcodeEscPosBase64. That property does not move, so the shared comment has to speak only of the rows and the single ticket string, and the barcode property needs its own short remark. The other detail is reflection: the three properties become inherited, so a serializer may write them in a different position within the object. Readers that match by name do not care, and the JSON consumers here probably all do. Code that asks only for members declared on the concrete type would miss them; I consider that unlikely, but it still has to be checked.

A test should pin the contract rather than the hierarchy. It should construct each result, assert that PrintRows and PrintEscPosBase64 start as null, then set all three common properties and read them back. A serialization round trip for both types, asserting that StrIdDocumento, PrintRows and PrintEscPosBase64 keep their names and values, would cover the one area where inherited properties could plausibly behave differently. An assertion that both types are still assignable to BaseModel completes it cheaply.

@@ -33,17 +33,27 @@
         public string StrIdArchivoFoto { get; set; }
     }
 
-    public class ParkingCheckInResult : BaseModel
+    /// <summary>
+    /// Common part of the parking results that refer to a document and carry its printed ticket.
+    /// </summary>
+    public abstract class ParkingPrintableResult : BaseModel
     {
         public string StrIdDocumento { get; set; }
-        public string StrPlaca { get; set; }
-        /// <summary>
-        /// PrintRows and the Base64 print strings are not initialized, so they stay null unless a
+        /// <summary>
+        /// PrintRows and PrintEscPosBase64 are not initialized, so they stay null unless a
         /// producer sets them.
         /// </summary>
         public List<PrintingRow> PrintRows { get; set; }
         public string PrintEscPosBase64 { get; set; }
-
+    }
+
+    public class ParkingCheckInResult : ParkingPrintableResult
+    {
+        public string StrPlaca { get; set; }
+
+        /// <summary>
+        /// Like the inherited print data, stays null unless a producer sets it.
+        /// </summary>
         public string PrintBarcodeEscPosBase64 { get; set; }
 
         public string PrintBarcodeScanValue { get; set; }
@@ -102,14 +112,11 @@
         public decimal NumValor { get; set; }
     }
 
-    public class ParkingCollectPaymentResult : BaseModel
-    {
-        public string StrIdDocumento { get; set; }
+    public class ParkingCollectPaymentResult : ParkingPrintableResult
+    {
         public ParkingCargoResult Cargo { get; set; }
         public string StrIdDocumentoFactura { get; set; }
         public bool BitSoloVistaPreviaCobro { get; set; }
-        public List<PrintingRow> PrintRows { get; set; }
-        public string PrintEscPosBase64 { get; set; }
         public bool BitSesionCerrada { get; set; }
     }
 
